The test for component entity lists is named as if it proves that each host object keeps its own list, but it only ever stores ids on one ABrBRep and one PmPartMgr, and reads each of them once. Nothing shows that two objects of the same kind stay apart, that setting a list a second time replaces it rather than appending, that a list can be read more than once, or that replacing skin components twice is stable. Those cases should be covered so that a regression in per-host bookkeeping shows up in this suite.

Today the entity-list test builds one ABrBRep. It first checks that a fresh one reports a count of 0 and a zero pointer. It then stores ids 4, 8 and 15 through Sample.WithIds and SET_AnsComponentEntities and reads them back once through GET_AnsComponentsEntities and the local Entities helper. After that it builds a PmPartMgr, runs ReplaceSkinComponents against the sample mesh, and expects ids 3 to 12. Each host object is written once and read once, and there is only one object of each kind.

The file header says this suite checks "entity lists kept for each host object". With a single ABrBRep, though, an implementation that keeps one global list for every ABrBRep would still pass. So would one that appends on every set, or one whose read drains the list so that a second read comes back empty. The names SET_ and ReplaceSkinComponents both promise replacement, but nothing here holds the helper to that.

I want to sharpen the existing test rather than write a new one. All the setup it needs is already there, and a separate fact would only repeat the construction of an ABrBRep and the WithIds call. I also considered wrapping the GET-then-Entities pair in a small local helper. The first argument of GET_AnsComponentsEntities is probably typed loosely enough to take both an ABrBRep and a PmPartMgr, but I would have to guess that type to declare a parameter, so I keep the calls inline, the way the test already writes them.

The first case adds a second ABrBRep, called other, and stores four ids on it: 16, 23, 42 and 108, with a count of 4, in the same call shape as the existing one. Reading other gives those four. Reading the first component again must still give 4, 8, 15. That second read also shows a read does not consume the list, because Entities has already freed the buffer from the earlier read.

The second case sets the first component again, this time to the single id 42 with a count of 1. If SET replaces, the read gives { 42 }. If it appended, the read would give { 4, 8, 15, 42 }, and the assertion separates the two exactly. Reading other afterwards must still give its four ids. Using 42 in both lists is deliberate: if the implementation shared storage keyed on the id value rather than on the host, the overlap would make that visible.

The third case runs ReplaceSkinComponents a second time on the same PmPartMgr with a fresh Sample.Mesh(). Replacement should leave the ten ids 3 to 12. An appending implementation would report twenty ids, with the range repeated, and that fails Enumerable.Range(3, 10). After that, the two ABrBRep lists must still read { 42 } and { 16, 23, 42, 108 }. This shows that writing a skin list on a different host type does not disturb them.

For edge cases, I avoid reading a freshly built other before anything is stored on it. For a count of zero, Entities still passes the buffer to FREE_AnsComponentsEntities, and for a new object that buffer is the zero pointer. The existing test deliberately checks that case with direct asserts instead of Entities, so I store on other before reading it. Every read goes through Entities, so every buffer handed out is freed exactly once. The counts passed to SET match the array lengths, 4 and 1, the same way the existing call passes 3 for three ids.

No existing assertion is loosened or dropped. The fresh-object check, the first { 4, 8, 15 } read and the first skin read all stay as they are, and the new checks come after them. I also extend the header comment so it says that lists are replaced, not appended, when set again. That way the file's stated scope matches what the test now pins down.

@@ -1,6 +1,7 @@
 /*
  * Checks geometric queries and native helpers on the sample container: region lengths, areas and
- * volumes, entity lists kept for each host object, exterior faces grown from a seed face, and a
+ * volumes, entity lists kept for each host object and replaced (not appended) when set again,
+ * exterior faces grown from a seed face, and a
  * volume-fill catalog saved and added back as an assembly mesh. Buffers handed out by
  * MeshInterfaceHelper are turned into arrays by Entities, which also frees them.
  */
@@ -99,12 +100,39 @@
             MeshInterfaceHelper.GET_AnsComponentsEntities(component, out var count, out var buffer);
             Assert.Equal(new[] { 4, 8, 15 }, Entities(count, buffer));
 
+            // A second ABrBRep keeps its own list, and reading the first one again still gives
+            // its three ids after the earlier buffer was freed.
+            var other = new Common.Interop.MelmedexBRep.ABrBRep();
+            Sample.WithIds(new[] { 16, 23, 42, 108 }, p => { MeshInterfaceHelper.SET_AnsComponentEntities(other, 1, 4, p); return 0; });
+            MeshInterfaceHelper.GET_AnsComponentsEntities(other, out count, out buffer);
+            Assert.Equal(new[] { 16, 23, 42, 108 }, Entities(count, buffer));
+            MeshInterfaceHelper.GET_AnsComponentsEntities(component, out count, out buffer);
+            Assert.Equal(new[] { 4, 8, 15 }, Entities(count, buffer));
+
+            // Setting the first one again replaces its list rather than appending to it, and the
+            // other host keeps its four ids, including the shared id 42.
+            Sample.WithIds(new[] { 42 }, p => { MeshInterfaceHelper.SET_AnsComponentEntities(component, 1, 1, p); return 0; });
+            MeshInterfaceHelper.GET_AnsComponentsEntities(component, out count, out buffer);
+            Assert.Equal(new[] { 42 }, Entities(count, buffer));
+            MeshInterfaceHelper.GET_AnsComponentsEntities(other, out count, out buffer);
+            Assert.Equal(new[] { 16, 23, 42, 108 }, Entities(count, buffer));
+
             var skin = new Common.Interop.DSPartMgr.PmPartMgr();
             // ReplaceSkinComponents on a PmPartMgr stores ids 3 to 12, the sample's kQuad4
             // elements.
             MeshInterfaceHelper.ReplaceSkinComponents(skin, Sample.Mesh());
             MeshInterfaceHelper.GET_AnsComponentsEntities(skin, out count, out buffer);
             Assert.Equal(Enumerable.Range(3, 10), Entities(count, buffer));
+
+            // Replacing the skin components a second time leaves the same ten ids, not twenty,
+            // and the skin's list leaves both ABrBRep lists as they were.
+            MeshInterfaceHelper.ReplaceSkinComponents(skin, Sample.Mesh());
+            MeshInterfaceHelper.GET_AnsComponentsEntities(skin, out count, out buffer);
+            Assert.Equal(Enumerable.Range(3, 10), Entities(count, buffer));
+            MeshInterfaceHelper.GET_AnsComponentsEntities(component, out count, out buffer);
+            Assert.Equal(new[] { 42 }, Entities(count, buffer));
+            MeshInterfaceHelper.GET_AnsComponentsEntities(other, out count, out buffer);
+            Assert.Equal(new[] { 16, 23, 42, 108 }, Entities(count, buffer));
         }
 
         [Fact]
